When several diagnostics land on the same span, the code fix provider can offer the same fix more than once. Two diagnostics with the same Id each register a full set of the same actions, and an action listed under two different Ids is registered once for each. The user then faces identical entries with nothing to tell them apart, and each is tied to only one of the diagnostics it resolves.

Every distinct action should be offered once per span, associated with all the diagnostics it answers. Actions should keep their present relative order, and diagnostics with no known quick action should still be ignored.

RegisterCodeFixesAsync runs two nested loops. The outer one goes through codeFixContext.Diagnostics, looks each Id up in diagnosticsById and skips the ones it does not find. The inner one goes through the Actions of the quick-action diagnostic it found, creates an instance from the shared context, and registers it against the single diagnostic the outer loop is on. Nothing records that an action has already been registered.

The cause shows in what CreateInstance receives. Its only argument is context, and context is built once and then reused for everything that follows. The incoming diagnostic plays no part in building the instance; beyond the lookup of its Id, it matters only as the second argument of RegisterCodeFix. So when the same action is reached through two diagnostics, the two results come from the same action and the same context, and should be interchangeable. The loop still registers both.

Take two diagnostics d1 and d2 with the same Id, whose quick-action diagnostic lists actions A and B. Today the sequence is A for d1, B for d1, A for d2, B for d2: four registrations for two fixes. With the new lines it is A for d1 and d2, then B for d1 and d2. The second case crosses Ids: d1 leads to A and B, while d3, with another Id, leads to B only. Today that gives A for d1, B for d1, B for d3. Afterwards it is A for d1, and B for d1 and d3 together.

The simplest cure would be a set of actions already seen, with a skip on the second meeting. I reject it because it loses information: B would stay tied to d1 only, and the code fix host would not know that it also answers d3. Roslyn lets one code action be registered with an array of diagnostics, which says exactly what is true here. That means the diagnostics of an action must be known before it is registered, so the gathering has to come before the loop and not inside it.

I gather in two steps. First, a small private method groups the incoming diagnostics by Id and does the lookup once per group, yielding the quick-action diagnostic with its array of diagnostics. Then the actions of each result are flattened and grouped by the action itself. Grouping by action alone would cover both cases only if reading Actions twice returns the same objects. That is probably so, but grouping by Id first means the common case, repeated Ids, does not depend on it, because Actions is read once per Id.

Merging across Ids does rest on action equality. GroupBy uses the default comparer, so two Ids share an entry when their lists hold the same action object, or objects that declare themselves equal. If two Ids hold separate but similar instances, both fixes are still offered, as today. I prefer that to comparing titles or instance types, which could merge two actions that really do different things.

Order matters to the user, since it may decide which fix comes first in the menu. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps elements in source order within a group. Both grouping steps therefore preserve first-met order: the distinct actions come out in the sequence they have today, with the later repeats gone. The diagnostics attached to each action start with the one that is its first match now.

One odd case is a quick-action diagnostic that lists the same action twice. The flattening then puts the same array of diagnostics under that action twice, and the registration would carry duplicates. A Distinct call before building the immutable array settles this cheaply. Diagnostics that compare equal also collapse to one, which is harmless because they describe the same finding at the same place.

The context handling keeps its rules. It is still created only when there is at least one action to build, so a span with no known diagnostics costs nothing there. A missing declaring node or symbol still ends the method, and a null result from the factory still moves on and tries again with the next action. The only difference is that these attempts now happen once per distinct action instead of once per pairing of diagnostic and action. The two nested loops become one, so this block moves out by one level of indentation without its logic changing.

Several comments describe the old shape and would become false. The one in GetFixAllProvider says each fix applies to a single diagnostic; it should now speak of the diagnostics of a single span, while null remains the right return value. The summary at the top of the file says every action instance is registered, and the comment on the early return talks about skipping one diagnostic. Both need to speak of distinct actions. The new method's signature also needs the System.Collections.Generic import.

The quick-action side needs no change, because CreateInstance gets the same context as before and its result is still tested with the same cast to PsCodeAction. Instances that fail the cast are still skipped silently. What the code fix host will notice is fewer registrations, some of them carrying more than one diagnostic. Registering an array is ordinary use of the Roslyn API, so I expect no trouble there.

A test should build a context with two diagnostics of one Id on one span and assert that each action arrives once, with both diagnostics and in list order. A second should use two Ids sharing one action object and check that it arrives once with both, while an action belonging to only one Id keeps just its own. A third should mix in an unknown Id and confirm that its diagnostic appears in no registration. A lone diagnostic should behave exactly as it does now, which guards the usual path.

@@ -3,10 +3,12 @@
  * quick-action provider declares. The constructor fills its imports from the global MEF
  * composition service and indexes those diagnostics by Id. RegisterCodeFixesAsync maps each
  * incoming diagnostic to its quick-action diagnostic and builds one Roslyn context for the node
- * under the fix span. It then registers every action instance that turns out to be a PsCodeAction.
+ * under the fix span. It then registers each distinct action once, together with all the
+ * diagnostics that lead to it, provided that its instance turns out to be a PsCodeAction.
  * Nothing is offered while the editor option to show diagnostics is off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -81,8 +83,23 @@
         public override FixAllProvider GetFixAllProvider()
         {
             // Returning null tells Roslyn that no fix-all action is available, so each fix applies
-            // to a single diagnostic.
+            // only to the diagnostics of a single span.
             return null;
+        }
+
+        private IEnumerable<KeyValuePair<IQuickActionDiagnostic, Diagnostic[]>> GetKnownDiagnostics( IEnumerable<Diagnostic> diagnostics )
+        {
+            // Diagnostics with the same Id share one quick-action diagnostic, so they are returned
+            // together and its actions are read only once for all of them.
+            foreach ( IGrouping<string, Diagnostic> sameIdDiagnostics in diagnostics.GroupBy( d => d.Id ) )
+            {
+                IQuickActionDiagnostic quickActionDiagnostic;
+
+                if ( !this.diagnosticsById.TryGetValue( sameIdDiagnostics.Key, out quickActionDiagnostic ) )
+                    continue;
+
+                yield return new KeyValuePair<IQuickActionDiagnostic, Diagnostic[]>( quickActionDiagnostic, sameIdDiagnostics.ToArray() );
+            }
         }
 
         public override async Task RegisterCodeFixesAsync( CodeFixContext codeFixContext )
@@ -106,44 +123,44 @@
             var languageAdapter = RoslynLanguageAdapterFactory.Create( node );
 
             // The context is built lazily, only once a known diagnostic has at least one action,
-            // and is then reused for all remaining diagnostics and actions.
+            // and is then reused for all remaining actions.
             RoslynContext context = null;
 
-            // Create a code action for each diagnostic that we can provide a fix for.
-            foreach ( Diagnostic diagnostic in codeFixContext.Diagnostics )
+            // An instance depends only on its action and the shared context, so an action reached
+            // through several diagnostics is a single fix. GroupBy keeps the order in which the
+            // actions are first met.
+            var fixes = this.GetKnownDiagnostics( codeFixContext.Diagnostics )
+                .SelectMany( known => known.Key.Actions, ( known, action ) => new { Action = action, Diagnostics = known.Value } )
+                .GroupBy( pair => pair.Action, pair => pair.Diagnostics );
+
+            // Create one code action for each distinct action.
+            foreach ( var fix in fixes )
             {
-                IQuickActionDiagnostic quickActionDiagnostic;
+                if ( context == null )
+                {
+                    SyntaxNode declaringNode = languageAdapter.GetDeclaringNode( node );
+                    // A missing declaration or symbol ends the whole method rather than
+                    // skipping one action, because every action shares the same node.
+                    if ( declaringNode == null )
+                        return;
 
-                if ( !this.diagnosticsById.TryGetValue( diagnostic.Id, out quickActionDiagnostic ) )
-                    continue;
+                    ISymbol symbol = languageAdapter.ToSymbol( declaringNode, semanticModel, false, default( CancellationToken ) );
+                    if ( symbol == null )
+                        return;
 
-                foreach ( var action in quickActionDiagnostic.Actions )
-                {
+                    context = this.contextFactory.CreateContext( symbol, declaringNode, semanticModel, codeFixContext.Document );
+
+                    // Context stays null here, so creation is retried for the next action.
                     if ( context == null )
-                    {
-                        SyntaxNode declaringNode = languageAdapter.GetDeclaringNode( node );
-                        // A missing declaration or symbol ends the whole method rather than
-                        // skipping one diagnostic, because every diagnostic shares the same node.
-                        if ( declaringNode == null )
-                            return;
+                        continue;
+                }
 
-                        ISymbol symbol = languageAdapter.ToSymbol( declaringNode, semanticModel, false, default( CancellationToken ) );
-                        if ( symbol == null )
-                            return;
+                // Instances that are not a PsCodeAction, or are null, are silently skipped.
+                PsCodeAction codeAction = fix.Key.CreateInstance( context ) as PsCodeAction;
 
-                        context = this.contextFactory.CreateContext( symbol, declaringNode, semanticModel, codeFixContext.Document );
-
-                        // Context stays null here, so creation is retried for the next action.
-                        if ( context == null )
-                            continue;
-                    }
-
-                    // Instances that are not a PsCodeAction, or are null, are silently skipped.
-                    PsCodeAction codeAction = action.CreateInstance( context ) as PsCodeAction;
-
-                    if ( codeAction != null )
-                        codeFixContext.RegisterCodeFix( codeAction, diagnostic );
-                }
+                // Distinct covers an action that one quick-action diagnostic lists twice.
+                if ( codeAction != null )
+                    codeFixContext.RegisterCodeFix( codeAction, fix.SelectMany( d => d ).Distinct().ToImmutableArray() );
             }
         }
     }
